Each offensive role has a stretch of distance in which its words are worth casting, but those limits exist only as bare numbers inside the scoring. Code that shares these roles, such as the player's arsenal, can ask for a role's cooldown but not how far it carries or how close is too close, so it would have to copy the numbers and watch them drift. Let callers ask for a role's near limit, its far limit, and whether a given distance suits it. Roles with no limit should say so clearly. Scores must stay the same for every real distance.

The scoring treats distance as a gate. A bolt is worth something beyond 6 and up to 30, a volley beyond 8 and up to 28, a siege word beyond 10 and up to 30, a summon at 30 or nearer, and a nova at 9 or nearer. These are facts about the role, yet they are written as literals inside the conditions of Score, mixed with enemy counts and phases, and nothing outside that method can read them.

That matters because the rules have more than one consumer. PowerArsenal, on the human side, already takes the role of a spell, whether it is support, and its cooldown from this class, scaling the last by 0.6. If it wants to refuse a cast that is out of range, it has no rule to ask. Calling Score is no substitute, because a zero there can mean the wrong distance, but it can equally mean too few enemies or too early a phase.

Volley shows the ambiguity well. With one enemy near the target at distance 15, the present condition returns 0 because the count is under 2. With four enemies at distance 8, it also returns 0, this time because of the distance. A caller that only sees the zero cannot tell which of the two to act on, whereas a separate question about distance answers yes for the first and no for the second.

So I want three small answers per role: the near edge, the reach, and whether a distance lies between them. The scoring then has to use the same answers. If I only published the numbers and left the literals in place, there would be two copies, and the first balance change would make the published one wrong. That is why every distance test in the role scoring moves over to the shared check.

I keep the numbers as named constants beside TechniqueReach, which already states how far a strike carries. Having both edges of a role next to each other makes the band easy to read and tune. The per-role methods are switches over the role, since callers hold a role value and should not need to choose a constant themselves. A small struct holding two floats would also work, but it adds a type where plain floats do the job.

The edges are not symmetric, and I have to preserve that. Bolt uses a strict comparison on the near side and an inclusive one on the far side. Volley and Siege express the same thing in reverse, returning early when the distance is at or under the near edge or beyond the far one. InBand therefore asks for strictly more than the near edge and no more than the reach, which fits all three.

Summon and Nova have no near side at all. For them I return 0 from NearEdge, which is friendlier to a caller than negative infinity if the value is displayed or used in arithmetic. The catch is that a strict comparison against 0 would reject a target standing at distance 0, which both roles accept today. InBand avoids this by skipping the near test when the edge is 0 or less, so a nova on top of its target still counts.

The support roles need an answer too. The cleanse score, for instance, depends only on whether an ally is afflicted and never looks at distance. For heals, wards and cleanses I return positive infinity as the reach, so InBand is true at any finite distance. Zero would read as "cannot be cast", and an invented limit would claim a rule that the scoring does not apply. The same default covers a role the switch does not list, and being in the band is never a promise that the score is above zero.

Worked values confirm that the scoring holds. A volley at distance 8.5 with four enemies passes the present test and gives 3 plus 0.5 times 4, which is 5. Under the new check, 8.5 is more than 8 and no more than 28, so the result is again 5. At exactly 8 the old condition returns 0 through its first comparison, and InBand returns false for the same reason. A bolt at 30 gives 2.6 both ways, and at 6 it gives 0 both ways.

One input does behave differently, and it is not a real distance. With NaN, the present Volley, Siege and Summon conditions find no comparison true and let the word through, while Bolt and Nova refuse it. InBand refuses NaN for all of them. I accept that, because matching the old behaviour would need two opposite forms of the same check for no useful result. Whether any caller can produce such a value still has to be checked, but a measured distance between two characters is unlikely to.

Nothing in the callers has to change. Score keeps its signature, so GodSpell goes on passing the same arguments, and the new members only add to the class. Bolt's comment currently repeats both limits as figures, so I trim it to the part that explains the choice, namely that the bolt begins where the blade's close score ends. The 6 in that remark still has to agree with the blade's own rule, and I leave the blade alone since it is not a role.

Tests should pin both edges of each band: 6 and 30 for Bolt, 8 and 28 for Volley, 10 and 30 for Siege, with the near edge refused and the far edge accepted. Summon should accept 0 and 30 and refuse anything past 30, and Nova should do the same around 9. A support role should be in band at any large finite distance. Finally, a sweep of distances with a favourable phase and enemy count should show that each offensive role scores above zero exactly when InBand says yes, which guards against the two drifting apart again.

@@ -16,6 +16,17 @@
         // How soon a strike may repeat, and how far it carries.
         public const float TechniqueCooldown = 3f;
         public const float TechniqueReach = 24f;
+
+        // The band each offensive word is cast in: farther than its near edge, no farther than
+        // its reach. Summons and novas have no near edge.
+        public const float BoltNearEdge = 6f;
+        public const float BoltReach = 30f;
+        public const float VolleyNearEdge = 8f;
+        public const float VolleyReach = 28f;
+        public const float SiegeNearEdge = 10f;
+        public const float SiegeReach = 30f;
+        public const float SummonReach = 30f;
+        public const float NovaReach = 9f;
 
         // Every name Orsted is given in canon answers to one of these roles.
         public static OrstedSpellRole RoleOf(string id)
@@ -82,6 +93,44 @@
             }
         }
 
+        // How close is too close: the target has to stand farther away than this. Zero means
+        // the role has no near edge, and a target at any closeness will do.
+        public static float NearEdge(OrstedSpellRole role)
+        {
+            switch (role)
+            {
+                case OrstedSpellRole.Bolt:   return BoltNearEdge;
+                case OrstedSpellRole.Volley: return VolleyNearEdge;
+                case OrstedSpellRole.Siege:  return SiegeNearEdge;
+                default:                     return 0f;
+            }
+        }
+
+        // How far a word carries, the limit itself included.
+        public static float Reach(OrstedSpellRole role)
+        {
+            switch (role)
+            {
+                case OrstedSpellRole.Bolt:   return BoltReach;
+                case OrstedSpellRole.Volley: return VolleyReach;
+                case OrstedSpellRole.Siege:  return SiegeReach;
+                case OrstedSpellRole.Summon: return SummonReach;
+                case OrstedSpellRole.Nova:   return NovaReach;
+                // Heals, wards and cleanses, and any role not listed, are not bound by distance.
+                default:                     return float.PositiveInfinity;
+            }
+        }
+
+        // Whether the distance alone allows the word. Score still has the last say on whether
+        // the moment is right.
+        public static bool InBand(OrstedSpellRole role, float distance)
+        {
+            float near = NearEdge(role);
+            // Without a near edge even a target at zero counts, so the strict test is skipped.
+            if (near > 0f && distance <= near) return false;
+            return distance <= Reach(role);
+        }
+
         // The canon adjusts how long a recitation takes with how destructive the word is.
         public static float Recitation(OrstedSpellRole role)
         {
@@ -103,20 +152,20 @@
             switch (role)
             {
                 case OrstedSpellRole.Bolt:
-                    // Bolt covers the band beyond 6 up to 30, so the blade's close score (6 or
-                    // nearer) and the bolt never compete below 6.
-                    return distance > 6f && distance <= 30f ? 2.6f : 0f;
+                    // The bolt's band begins where the blade's close score (6 or nearer) ends, so
+                    // the two never compete below 6.
+                    return InBand(role, distance) ? 2.6f : 0f;
 
                 case OrstedSpellRole.Volley:
                     // Needs at least two enemies by the target; with 4 nearby the score is 3 + 0.5
                     // * 4 = 5.
-                    if (distance <= 8f || distance > 28f || enemiesNearTarget < 2) return 0f;
+                    if (!InBand(role, distance) || enemiesNearTarget < 2) return 0f;
                     return 3f + 0.5f * enemiesNearTarget;
 
                 case OrstedSpellRole.Siege:
                     // Phase 2 or later only, and then only against a boss or a group of three or
                     // more.
-                    if (phase < 2 || distance <= 10f || distance > 30f) return 0f;
+                    if (phase < 2 || !InBand(role, distance)) return 0f;
                     return targetIsBoss || enemiesNearTarget >= 3 ? 4.5f : 0f;
 
                 case OrstedSpellRole.GroupHeal:
@@ -130,13 +179,14 @@
                     return allyAfflicted ? 3.2f : 0f;
 
                 case OrstedSpellRole.Summon:
-                    if (distance > 30f) return 0f;
+                    if (!InBand(role, distance)) return 0f;
                     return phase >= 2 || enemiesNearTarget >= 2 ? 3.3f : 0f;
 
                 case OrstedSpellRole.Nova:
                     // The only close-range role: 9 units or nearer in phase 2 onward; with 2
                     // enemies it scores 5.
-                    return phase >= 2 && distance <= 9f ? 4f + 0.5f * enemiesNearTarget : 0f;
+                    return phase >= 2 && InBand(role, distance)
+                        ? 4f + 0.5f * enemiesNearTarget : 0f;
 
                 default:
                     return 0f;
